A team built from inspector prefabs always wears the same uniform and carries the same placeholder name, so trying another look or label means changing code. Let designers choose both in the inspector, with existing scenes keeping today's uniform and name unless someone changes them.

When the offense is loaded from the inspector, the load calls ChangeUniforms(4) and sets _teamName to "INSPECTOR OFF" once the roles are filled, just before parenting the players under the gameplay root object. Both values are literals, and the comment above them says they are fixed. The inspector already offers loadTeamFromInspector as a public switch, so someone can choose this way of loading there but has no say in how the resulting team looks or what it is called. That is awkward for a mode that exists to set a team up by hand.

I want two public fields next to loadTeamFromInspector, one for the uniform ID and one for the name, read at the point where the literals stand now. Parameters on the load method would not help a designer, who works in the inspector and not in calling code. Taking the uniform from one of the prefabs would be another route, but it leaves open which prefab wins when they disagree, and it would probably change what current scenes show. Plain fields match how the class already exposes its options.

The defaults have to be 4 and "INSPECTOR OFF". Scenes saved before the fields exist hold no value for them, and Unity then keeps the field initializers, so those scenes load as they do today. With the ID set to 2 and the name set to "RED TEAM", the present lines still apply uniform 4 and "INSPECTOR OFF", because nothing reads such a choice; the new lines pass 2 to ChangeUniforms and store "RED TEAM". Left untouched, both versions give 4 and "INSPECTOR OFF".

I add no range check on the ID, since the valid uniforms are not known at this point; how an unknown ID is treated further down still has to be checked. A blank name is stored as typed. The values are read during the load, so altering them in play mode shows only at the next load. A test should pin down the default pair and one custom pair. The comment about fixed values also has to be reworded.

@@ -35,6 +35,16 @@
     private OffensivePlay _currentOffPlay;
 
     public bool loadTeamFromInspector;
+    /// <summary>
+    /// Uniform ID given to a team loaded from the inspector prefabs. A team loaded from the database
+    /// wears its own uniform and ignores this.
+    /// </summary>
+    public int InspectorUniformID = 4;
+    /// <summary>
+    /// Team name given to a team loaded from the inspector prefabs. A team loaded from the database
+    /// keeps its own name and ignores this.
+    /// </summary>
+    public string InspectorTeamName = "INSPECTOR OFF";
     /// <summary>
     /// Receiver count maps to roles as follows: above 0 loads X, above 1 loads Z, above 2 loads Y,
     /// so a value of 2 loads X and Z but no Y.
@@ -236,9 +246,10 @@
             Z_Receiver = null;
         }
 
-        // Inspector teams always get this fixed uniform ID and a fixed name.
-        ChangeUniforms(4);
-        _teamName = "INSPECTOR OFF";
+        // Inspector teams have no database record, so their uniform and name come from the
+        // inspector fields, read anew on every load.
+        ChangeUniforms(InspectorUniformID);
+        _teamName = InspectorTeamName;
 
         foreach (GameObject player in playerList)
         {
